A tablet selected-path assigner always starts on the tablet's own selected path, even when the view should follow the small screen from the outset. Let its creator choose the small screen as the starting point, so no corrective switch is needed. Existing callers must keep today's start.

TabletSelectedPathGroupAssigner receives two ids, tabletSelectedPath and smallScreenSelectedPath, and stores both. Only the first reaches the base constructor, so the tablet's path is always the one in use before any switch. A caller that already knows the tablet should follow the small screen has no way to say so at construction. It has to create the assigner on the wrong path and then call SetShouldFollowSmallScreen(true). PathProcessingRootVm keeps two of these assigners and calls that method on both, so the starting choice matters in more than one place.

The base constructor takes a single path id, so the natural spot for the choice is the argument passed to it. I could call SetShouldFollowSmallScreen from the constructor body instead, but that would still hand the tablet id to the base first and then replace it. Swapping the two arguments at the call site would be worse: the stored fields would be reversed as well, and later switches would go the wrong way. An optional trailing bool that defaults to false keeps the existing seven-argument constructor calls compiling with the same meaning.

Take a tablet id named TabletPath and a small-screen id named ScreenPath. Today the base receives TabletPath whatever the caller wants. With the new argument set to true it receives ScreenPath, while with false or no argument it still receives TabletPath. In every case the tablet field holds TabletPath and the small-screen field holds ScreenPath, so switching in either direction afterwards keeps its meaning.

The comment on the tablet field says its id is the one handed to the base, which becomes true only by default, so it has to be reworded along with the constructor's summary. A test should pin the starting path for the omitted, false and true cases, then switch away from a small-screen start and back. The base class probably treats any path id alike, but it still has to be checked that it copes with the small-screen id's location when that id comes first.

@@ -164,7 +164,8 @@
     /// <summary>
     /// A selected-path assigner that holds two candidate function ids for its selected-path
     /// control. One is the tablet's own id and the other is the small screen's id, and the control
-    /// can be reassigned between them at run time.
+    /// can be reassigned between them at run time. The creator chooses which of the two the control
+    /// starts on; the tablet's own id is the default.
     /// </summary>
     public class TabletSelectedPathGroupAssigner : PRIRORA.GraphicsAssignerLib.SelectedPathGroupAssigner
     {
@@ -174,15 +175,18 @@
         protected readonly PRIRORA.NetworkTypes.NetworkFunctionId m_smallScreenSelectedRegularityRegularFuncId;
         /// <summary>
         /// Function id that SetShouldFollowSmallScreen(false) assigns. It is also the id handed to
-        /// the base constructor, so it is the one in use before any switch.
+        /// the base constructor unless startOnSmallScreen is true, so by default it is the one in
+        /// use before any switch.
         /// </summary>
         protected readonly PRIRORA.NetworkTypes.NetworkFunctionId m_tabletSelectedRegularityRegularFuncId;
         /// <summary>
-        /// The base receives tabletSelectedPath as its path function and null for its last two
-        /// arguments. Both ids are then stored so the control can be moved between them later.
-        /// </summary>
-        public TabletSelectedPathGroupAssigner(string controlGroupName, PRIRORA.NetworkTypes.AssignerRegularity controlGroupRegularity, int controlGroupRegular, string functionGroupName, string layerName, PRIRORA.NetworkTypes.NetworkFunctionId tabletSelectedPath, PRIRORA.NetworkTypes.NetworkFunctionId smallScreenSelectedPath)
-            : base(controlGroupName, controlGroupRegularity, controlGroupRegular, functionGroupName, layerName, tabletSelectedPath, null, null)
+        /// The base receives the starting id as its path function and null for its last two
+        /// arguments. The starting id is smallScreenSelectedPath when startOnSmallScreen is true,
+        /// and tabletSelectedPath otherwise. Both ids are then stored, whichever one comes first,
+        /// so the control can be moved between them later.
+        /// </summary>
+        public TabletSelectedPathGroupAssigner(string controlGroupName, PRIRORA.NetworkTypes.AssignerRegularity controlGroupRegularity, int controlGroupRegular, string functionGroupName, string layerName, PRIRORA.NetworkTypes.NetworkFunctionId tabletSelectedPath, PRIRORA.NetworkTypes.NetworkFunctionId smallScreenSelectedPath, bool startOnSmallScreen = false)
+            : base(controlGroupName, controlGroupRegularity, controlGroupRegular, functionGroupName, layerName, startOnSmallScreen ? smallScreenSelectedPath : tabletSelectedPath, null, null)
         {
             m_tabletSelectedRegularityRegularFuncId = tabletSelectedPath;
             m_smallScreenSelectedRegularityRegularFuncId = smallScreenSelectedPath;
